The discovery document response only gives access to six service addresses. An EndpointsService element with any other name is dropped without a word, so a caller cannot tell that the service was offered and cannot get its address short of parsing the XML again. Worse, one EndpointsService element without a name attribute makes the whole reply fail with a null reference.

Callers should be able to see which named services a document offers and get the address of any of them. A nameless element should be traced and skipped. The six existing properties must keep returning what they return today.

The present loop walks every EndpointsService element and compares its name attribute with six literals in turn, from "pushEvents" to "SecureAccessServicesEndpoint". A match copies the element's InnerText into one property. There is no final else, so a seventh name sets none of the six properties. The information is in the document and is read, and then it is lost at the point where it is sorted.

The second problem sits in the same expression. Every branch calls GetNamedItem("name") and takes Value straight away. GetNamedItem returns null when the attribute is absent, so the first comparison on such an element throws a NullReferenceException. That leaves the loop at once, and elements after the bad one are never looked at. A single careless entry costs all the services behind it, although nothing about them is wrong.

Both come from the same design: the set of services is fixed in the control flow instead of being kept as data. I want to turn that round. The loop should record each address under its name, and the six properties should become lookups into that record. The caller then gets one way to ask for any name and one way to see which names there are, and supporting another service later needs no new branch in the parser.

The smaller route would be to leave the chain as it is, add an else that collects the leftovers, and put a null check in front. I decide against it because it gives two places to look for an address, depending on whether the name happens to be one of the six. A caller asking for "pushEvents" by name would find nothing among the leftovers. With one dictionary, FindEndpointsService and PushEventsEndpointsService cannot disagree, since the property simply asks the method.

Take a document with three elements: "pushEvents" with text A, "printing" with text B and "microApps" with text C. Under the present lines PushEventsEndpointsService is A, MicroappsEndpointsService is C, and B is in none of the six properties. Under the new lines the two properties still give A and C, FindEndpointsService("printing") gives B, and EndpointsServiceNames holds all three names. Now let the middle element lose its name attribute. Today the loop throws on it and never reaches "microApps". Afterwards the element is traced and skipped, and A and C are both there.

The matching rules have to survive. String.Equals with one argument is ordinal and case-sensitive, and a Dictionary with string keys and no explicit comparer behaves the same way, so "PushEvents" still does not fill the property for "pushEvents". For repeated names the later element wins today because the assignment overwrites. I therefore store through the indexer and not through Add, which would throw on the second occurrence. Two "pushEvents" elements with A and then B give B before and after.

Absence matters just as much. A property whose element is missing is null today, and callers depend on that: for device management and push events they test for null or empty before building a Uri, and the other addresses are copied into the configuration as they come. FindEndpointsService returns null for an unknown name, so the properties keep that result. An element that is present but empty gives an empty string, as now, and its name still appears among the names. A null argument to the lookup throws ArgumentNullException from the dictionary, which I leave alone because it is a mistake by the caller and no existing property can cause it.

Initialisation order needs a moment's thought. The constructor passes the response to the base class, which probably calls ProcessSuccessResponse from its own constructor. If I created the dictionary in the body of this constructor, it would then be null while the loop runs. C# runs the field initialisers of a derived class before the base constructor, so creating it at the declaration is safe in either case. It also means that a failed request leaves an empty dictionary, so the properties give null and the list of names is empty.

The names are exposed as the dictionary's key collection, typed as ICollection of string. That collection refuses modification, so a caller cannot disturb the stored addresses through it. A Dictionary makes no promise about order, so the comment on the property says that document order is not to be relied on. The private setters on the six properties go away, which no code outside the class can notice.

For the nameless element I write a trace line in place of an error. The document as a whole is still usable and the request succeeded, but someone wondering why a service is missing should find a hint. The summary at the top of the file also has to change, because it says each element is routed to one of six properties, which would no longer be the whole truth.

A test should pin down the six known names with their properties, an unknown name reached through the lookup and listed among the names, a name that differs only in case, a repeated name where the later text wins, and a nameless element placed before a good one. It should also check that a missing service still gives null and not an empty string, since that is the easiest thing to break by accident here.

@@ -2,9 +2,11 @@
  * Parses a successful discovery document reply as XML and extracts the service addresses that
  * later requests use. The document is kept as text in DocXmlString and logged in full when flow
  * tracing is on. The auth end point and the end point come from the first AuthEnd-point and
- * End-point elements. Each EndpointsService element is routed by its name attribute to one of six
- * properties. A failed request is only logged.
+ * End-point elements. Each EndpointsService element is kept under its name attribute, so that any
+ * service can be looked up by name; six well-known names also have a property. An element without
+ * a name is skipped. A failed request is only logged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -14,19 +16,34 @@
 
     public class DiscoveryDocumentResponse : AbstractProcessedResponse
     {
+        // Service addresses by name. Created here and not in the constructor body, so that it
+        // exists before the base constructor runs.
+        private readonly Dictionary<string, string> endpointsServices = new Dictionary<string, string>();
+
         public string DocXmlString { get; private set; }
         public string EndpointUrl { get; private set; }
         public string AuthEndpointUrl { get; private set; }
-        public string PushEventsEndpointsService { get; private set; }
-        public string DeviceManagementEndpointsService { get; private set; }
-        public string LeasingEndpointsService { get; private set; }
-        public string LeasingSyncEndpointsService { get; private set; }
-        public string MicroappsEndpointsService { get; private set; }
-        public string ZTNAEndpointsService { get; private set; }
+        public string PushEventsEndpointsService { get { return FindEndpointsService("pushEvents"); } }
+        public string DeviceManagementEndpointsService { get { return FindEndpointsService("deviceRegistration"); } }
+        public string LeasingEndpointsService { get { return FindEndpointsService("leasingService"); } }
+        public string LeasingSyncEndpointsService { get { return FindEndpointsService("leasingSyncService"); } }
+        public string MicroappsEndpointsService { get { return FindEndpointsService("microApps"); } }
+        public string ZTNAEndpointsService { get { return FindEndpointsService("SecureAccessServicesEndpoint"); } }
+
+        // The names of all services in the document; do not rely on document order.
+        public ICollection<string> EndpointsServiceNames { get { return endpointsServices.Keys; } }
 
         public DiscoveryDocumentResponse(DSWebResponse response)
             : base(response)
         {
+        }
+
+        // Returns the address of the service with exactly this name, or null when the document
+        // has no such service.
+        public string FindEndpointsService(string name)
+        {
+            string address;
+            return endpointsServices.TryGetValue(name, out address) ? address : null;
         }
 
         protected override void ProcessSuccessResponse()
@@ -62,32 +79,15 @@
             foundNodes = xmlDoc.GetElementsByTagName("EndpointsService");
             for (int i = 0; i < foundNodes.Count; i++)
             {
-                // Names are compared with case; an unknown name sets no property, and a repeated
-                // name lets the later element win.
-                if (foundNodes[i].Attributes.GetNamedItem("name").Value.Equals("pushEvents"))
+                XmlNode nameAttribute = foundNodes[i].Attributes.GetNamedItem("name");
+                if (nameAttribute == null)
                 {
-                    PushEventsEndpointsService = foundNodes[i].InnerText;
+                    Tracer.DServices.Trace("Ignoring an EndpointsService element that has no name");
+                    continue;
                 }
-                else if (foundNodes[i].Attributes.GetNamedItem("name").Value.Equals("deviceRegistration")) 
-                {
-                    DeviceManagementEndpointsService = foundNodes[i].InnerText;
-                } 
-                else if (foundNodes[i].Attributes.GetNamedItem("name").Value.Equals("leasingService"))
-                {
-                    LeasingEndpointsService = foundNodes[i].InnerText;
-                }
-                else if (foundNodes[i].Attributes.GetNamedItem("name").Value.Equals("leasingSyncService"))
-                {
-                    LeasingSyncEndpointsService = foundNodes[i].InnerText;
-                }
-                else if (foundNodes[i].Attributes.GetNamedItem("name").Value.Equals("microApps"))
-                {
-                    MicroappsEndpointsService = foundNodes[i].InnerText;
-                }
-                else if (foundNodes[i].Attributes.GetNamedItem("name").Value.Equals("SecureAccessServicesEndpoint"))
-                {
-                    ZTNAEndpointsService = foundNodes[i].InnerText;
-                }
+
+                // Names are compared with case, and a repeated name lets the later element win.
+                endpointsServices[nameAttribute.Value] = foundNodes[i].InnerText;
             }
         }
 
